The validation step of the accounting record parameters form does more work than it needs to on every run. It reads and splits the submitted Account entries twice, once for missing accounts and once for masks without accounts. It also asks the date provider for the current year id again for every entry it checks and for every financial year it scans. The two wildcard patterns are looked up again on each call. Validation should do each of these once per run and report exactly the same errors, in the same order, as it does today.

Validation builds the DTO and then calls two helpers. Each helper starts from operationArgs and goes through the same chain on its own: GetXDocument, Descendants("Account"), FirstOrDefault().Value, Split(';'). The submitted XML is therefore read, and probably parsed, twice per validation, only to produce two identical lists of entries. This step likely runs whenever the user confirms or changes the form. With a long list of accounts and masks, that repeated work grows with the input.

The current year id has the same problem. GetListOfNonExistsAccount calls dateProvider.GetCurrentYearId() inside the Where lambda that calls CheckIfAccountExistInSpecificYear, so it runs once for each plain account. GetMasksWithNoAccounts does the same once for each mask. The financial-year lookup calls it from inside the FirstOrDefault predicate, so it runs once for each year scanned until a match. A single validation only needs the value once.

Both regular expressions go through the static Regex.Replace and Regex.IsMatch methods. Those methods consult the framework's pattern cache on every call. HasMoreThanSixConsecutiveWildcards runs once per entry and the suffix replacement runs once per entry, so these lookups and the interpretive matching add up across a long list.

Take the entry string "201;202-1*;4**". Today the XML is read twice. The suffix pattern strips "202-1*" to "202", so two plain accounts are looked up and the year id is fetched twice for them. The entries "202-1*" and "4**" are masks, so it is fetched twice more in the mask check, plus once for each financial year compared. After the change the XML is read once and the year id is fetched once. The missing accounts, the masks without accounts and the numbered messages stay exactly as they are.

The plan has several parts. Validation reads the Account entries once through a small private helper that keeps the existing chain unchanged, so a document without an Account element fails the same way it does now. Validation stores GetCurrentYearId() in a local and passes the entry list and the year id cast to int into both helpers. The same local replaces the call inside the financial-year predicate. Because the local keeps whatever type the provider returns, the comparison t.Id == currentYearId and the (int) cast compile the same way as before. Both helpers are private, so their signatures can change freely. The public HasMoreThanSixConsecutiveWildcards keeps its signature and the module registration through DataXPaths is untouched.

For the patterns I want two static readonly Regex fields built with RegexOptions.Compiled, one holding @"[-].?[*?].*" and one holding @"([*?])\1{6,}". The patterns do not change, so matching behaviour stays identical. The explanatory comment about '201-1*', '201-*' and '201-10*' moves onto the suffix field, and the lookup comment keeps a note that '201-10*' stays a mask and is not looked up.

I also drop the intermediate ToList calls inside GetListOfNonExistsAccount. The list after Select is used only once, and AddRange accepts any IEnumerable. Entries are still processed in list order, and the repository is still called once per remaining plain account in the same sequence, so the content and order of nonMatchings do not change.

I considered also deduplicating entries, or remembering repository answers for repeated accounts. That would change what users see, because a repeated missing account is reported twice today, and it would be a different kind of change. I leave it alone. FindAccountsOverDeclaredLevel still receives the full split list, and its non-empty result still returns early, skipping the other checks.

One consequence is that the year id is now fetched even when the entry list contains neither plain accounts nor masks. Nothing is lost by that, because the financial-year lookup further down always needed it anyway. The doc comments on both helpers described them as reading and splitting the Account element themselves. That stops being true, so both comments are rewritten to say they work on entries that were already split, checked against the given year.

A test should pin down that validation results are identical before and after the change for a mix of inputs: plain accounts, range-suffixed accounts like "201-1*" and "201-10*", masks, and a seven-wildcard run such as "4*******". It should check the message numbering and the error order. It should also check that GetCurrentYearId is called once per validation, and that the document is read once. HasMoreThanSixConsecutiveWildcards should still accept seven identical wildcards and reject six, as well as a mixed run like "*?*?*?*".

@@ -60,6 +60,19 @@
         /// </summary>
         private const string accountingRecordParameters = "AccountingRecordParameters";
 
+        /// <summary>
+        /// Strips a hyphen, an optional single character and a wildcard through to the end:
+        /// '201-1*' and '201-*' both become '201'. '201-10*' is left unchanged because two
+        /// characters sit between the hyphen and the wildcard. Built once and compiled, since
+        /// validation applies it to every account entry.
+        /// </summary>
+        private static readonly Regex accountRangeSuffixRegex = new Regex(@"[-].?[*?].*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Seven or more repetitions of the same wildcard character; built once and compiled.
+        /// </summary>
+        private static readonly Regex consecutiveWildcardsRegex = new Regex(@"([*?])\1{6,}", RegexOptions.Compiled);
+
 
         /// <summary>
         /// All dependencies are injected. The telemetry parameter is stored as telemetryService,
@@ -157,8 +170,12 @@
         {
             var dto = metadataDTOFactory.Create<AccountingRecordParameters>(operationArgs, true);
 
-            var accountsList = GetListOfNonExistsAccount(operationArgs);
-            var listOfMasksWithNoAccounts = GetMasksWithNoAccounts(operationArgs);
+            // The Account element is read and split once, and the current year id fetched once,
+            // for all checks below.
+            var accountEntries = GetAccountEntries(operationArgs);
+            var currentYearId = dateProvider.GetCurrentYearId();
+            var accountsList = GetListOfNonExistsAccount(accountEntries, (int)currentYearId);
+            var listOfMasksWithNoAccounts = GetMasksWithNoAccounts(accountEntries, (int)currentYearId);
             var errorIndex = 0;
             if (string.IsNullOrEmpty(dto.Account.Value))
             {
@@ -178,7 +195,7 @@
 
             // The code expects a financial year whose Id equals the current year id. Its begin and
             // end dates bound both period fields.
-            var financialYear = periodRepository.ReadAllFinancialYears().FirstOrDefault(t => t.Id == dateProvider.GetCurrentYearId());
+            var financialYear = periodRepository.ReadAllFinancialYears().FirstOrDefault(t => t.Id == currentYearId);
             // Bounds are inclusive: a date equal to BeginDate or EndDate passes.
             if (dto.PeriodFrom.Value < financialYear.BeginDate || dto.PeriodFrom.Value > financialYear.EndDate)
             {
@@ -208,15 +225,13 @@
         }
 
         /// <summary>
-        /// Splits the first Account element on ';' into entries. If the chart-of-accounts
+        /// Works on the entries already split from the Account element. If the chart-of-accounts
         /// repository reports any entries over level 6, only that list is returned and the other
         /// checks are skipped. Otherwise the result gathers entries with a run of seven or more
-        /// identical wildcards, plus plain accounts not found in the current year.
-        /// </summary>
-        private List<string> GetListOfNonExistsAccount(ExecuteOperationArgs operationArgs)
-        {
-            var accountsList = (operationArgs.Data.GetXDocument().Descendants("Account").FirstOrDefault().Value.Split(';').ToList());
-
+        /// identical wildcards, plus plain accounts not found in the given year.
+        /// </summary>
+        private List<string> GetListOfNonExistsAccount(List<string> accountsList, int currentYearId)
+        {
             var listOfAccountsOverDeclaredLevel = accountsPlanRepository.FindAccountsOverDeclaredLevel(accountsList, 6);
 
             if (listOfAccountsOverDeclaredLevel.Any())
@@ -225,35 +240,38 @@
             }
 
             List<string> nonMatchings = new List<string>();
-            // Strips a hyphen, an optional single character and a wildcard through to the end:
-            // '201-1*' and '201-*' both become '201'. '201-10*' is left unchanged because two
-            // characters sit between the hyphen and the wildcard, and being a mask it is not
-            // looked up.
-            string regexPattern = @"[-].?[*?].*";
 
             // These entries are reported exactly as typed, mask or not, so an over-long wildcard
             // run appears among the missing accounts.
-            nonMatchings.AddRange(accountsList.Where(x => HasMoreThanSixConsecutiveWildcards(x)).ToList());
+            nonMatchings.AddRange(accountsList.Where(x => HasMoreThanSixConsecutiveWildcards(x)));
             // Only entries that are non-empty and no mask after the range suffix is removed are
-            // looked up, and always in the current year.
+            // looked up, and always in the given year. '201-10*' keeps its suffix and, being a
+            // mask, is not looked up.
             nonMatchings
-                .AddRange(accountsList.Select(x => Regex.Replace(x, regexPattern, string.Empty))
-                    .ToList()
+                .AddRange(accountsList.Select(x => accountRangeSuffixRegex.Replace(x, string.Empty))
                     .Where(account => !string.IsNullOrEmpty(account) && !isItAMask(account))
-                    .Where(account => !accountsPlanRepository.CheckIfAccountExistInSpecificYear((int)dateProvider.GetCurrentYearId(), account)).ToList());
+                    .Where(account => !accountsPlanRepository.CheckIfAccountExistInSpecificYear(currentYearId, account)));
             return nonMatchings;
         }
 
         /// <summary>
-        /// Re-reads and splits the same Account element as GetListOfNonExistsAccount, keeps only
-        /// masks, and returns those that target no account in the current year. Unlike there, masks
+        /// Keeps only masks among the entries already split from the Account element, and returns
+        /// those that target no account in the given year. Unlike GetListOfNonExistsAccount, masks
         /// are passed whole, with any range suffix included.
         /// </summary>
-        private List<string> GetMasksWithNoAccounts(ExecuteOperationArgs operationArgs)
-        {
-            return (operationArgs.Data.GetXDocument().Descendants("Account").FirstOrDefault().Value.Split(';').ToList())
+        private List<string> GetMasksWithNoAccounts(List<string> accountEntries, int currentYearId)
+        {
+            return accountEntries
                             .Where(mask => isItAMask(mask))
-                            .Where(mask => !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear((int)dateProvider.GetCurrentYearId(), mask)).ToList();
+                            .Where(mask => !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear(currentYearId, mask)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the first Account element and splits it on ';' into entries, once per validation.
+        /// </summary>
+        private List<string> GetAccountEntries(ExecuteOperationArgs operationArgs)
+        {
+            return operationArgs.Data.GetXDocument().Descendants("Account").FirstOrDefault().Value.Split(';').ToList();
         }
 
         /// <summary>
@@ -270,8 +288,7 @@
         /// </summary>
         public bool HasMoreThanSixConsecutiveWildcards(string input)
         {
-            string pattern = @"([*?])\1{6,}";
-            return Regex.IsMatch(input, pattern);
+            return consecutiveWildcardsRegex.IsMatch(input);
         }
 
         /// <summary>
